The File menu decides whether Save is available only when the menu starts. If the loaded file becomes changed or unchanged while the menu is open, Save goes stale. Keep Save in step with the file's state so users can trust it. Export should stay as it is.

Today the File menu looks at IsLoadedFileChanged once, at the end of Start, and sets saveMenu.IsDisable to true if the file is unchanged. Nothing in that spot turns Save back on, and nothing turns it off later. The header comment says as much: View and Edit poll editor state every frame, while File, Export and Model reflect the moment the menu object starts. For Save that is a poor fit, because whether the file is changed is exactly the sort of state that can flip during a session.

Take a menu that starts with IsLoadedFileChanged false. Save gets IsDisable true, and if the flag then becomes true, Start has nothing more to say and Save stays disabled. With an Update that reads the flag, the next frame sees true together with IsDisable true and calls enable(). In the other direction, a menu that starts with the flag true skips the assignment; once the flag goes false, the new check finds IsDisable false and calls disable().

I prefer polling to an event, since it is the approach the header already describes for View and Edit, and it needs nothing new from BLPartEditor. I compare against IsDisable first, so enable() and disable() run only when the state differs, not on every frame. The assignment in Start stays, so an unchanged file still shows Save disabled from the outset. Export stays a one-time decision: its condition asks about all descendants of the loaded model, which is probably a tree walk and not something to repeat each frame.

Scene refers to this menu by type through typeof(Menubar_File), so the class keeps its name and Unity picks up Update by itself. One thing still has to be checked: if other code disables Save for its own reasons while the file is changed, the polling would re-enable it. A test should flip the flag both ways after Start and confirm that Save follows while Export does not move. The header and class comments both describe File as set once, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Controllers for the in-window View, Edit, File, Export and Model menus. Each finds its menu
  * items under a FlowLayout child by their object names. View and Edit poll editor state every
- * frame. File, Export and Model set enablement once in Start, so they reflect the state at the
- * moment the menu object starts.
+ * frame, and File polls for its Save item. The File menu's Export item and the Export and Model
+ * menus are set once in Start, so they reflect the state at the moment the menu object starts.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -167,9 +167,9 @@
 }
 
 /// <summary>
-/// Sets the File menu once at start. Export is disabled when no descendant of the loaded model has
-/// a face mesh or connectivity. Save is disabled while the loaded file is unchanged. LoadedModel
-/// must be non-null when this runs.
+/// Sets the Export item once at start, disabled when no descendant of the loaded model has a face
+/// mesh or connectivity. Each frame, Save is kept disabled while the loaded file is unchanged and
+/// enabled while it is changed. LoadedModel must be non-null when Start runs.
 /// </summary>
 public class Menubar_File : MonoBehaviour
 {
@@ -185,6 +185,16 @@
             list.Find("Export").GetComponent<SBMenuItem_Style6>().IsDisable = true;
         if (!BLPartEditor.Instance.IsLoadedFileChanged)
             saveMenu.IsDisable = true;
+    }
+
+    void Update()
+    {
+        // Switched only on a difference, so enable and disable do not run every frame.
+        bool isChanged = BLPartEditor.Instance.IsLoadedFileChanged;
+        if (isChanged && saveMenu.IsDisable)
+            saveMenu.enable();
+        else if (!isChanged && !saveMenu.IsDisable)
+            saveMenu.disable();
     }
 }
 
